Draining client events with a size limit cuts the stored data at a raw byte count. An event that straddles the cut is sent without its beginning, and the beginning left behind is spoiled by the next write.

A drain should hand over only events with their beginnings intact, newest ones first to go, staying within the requested size. If the newest event alone is larger than that size, it should go out whole, so draining always makes progress. Writing after an unfinished event should leave none of its bytes behind. The stored format must stay as it is.

InnerFlushTo works out where to cut with one subtraction, the stream length minus the requested size, clamped at zero. Everything from that position on is copied to the destination and the stream is truncated there. Nothing in that arithmetic knows about events, and the comment above it says so: the cut falls at a byte count, not at a separator. Unless the requested size happens to match a boundary, or covers the whole stream, one event is split in two.

The damage does not end with the drain. The front half of the split event stays at the end of the stream, and the next write treats it as rubbish: it moves back to just after the last separator and writes over whatever follows. So the receiver gets a tail with no beginning, and the beginning disappears locally. One event is lost for good, and the receiver has a fragment to cope with.

Take the content "aaa;bbb;" with ';' as the separator and a drain of 6 bytes. The length is 8, so the present cut is at 2. The destination receives "a;bbb;" and the stream keeps "aa". If "ccc;" is written next, FindSeparator steps back through both bytes without meeting a separator and stops at position 1, because its loop never goes below that. The stream ends up as "accc;". The first event is gone and the new one carries a stray letter.

That points to a second weakness, in the write path. When there is no separator at all, the right place to start is position 0, not 1. A related one is that the write overwrites but never shortens. With "aaa;bbbbb" in the stream and "c;" as the new event, the result today is "aaa;c;bbb", and a drain at that moment sends the leftover "bbb" as though it were an event. Both belong to the same promise, that what leaves the storage is made of events, so I treat them together with the drain.

For the drain, I want the earliest event start that keeps the output within the requested size. The byte count still gives the earliest permissible position, and from there I look forward for the first separator. The search has to begin one byte before that position, since a separator sitting there means the position is already a clean start. For "aaa;bbb;" and 6, the search begins at index 1, finds the separator at index 3 and returns 4. The destination gets "bbb;" and "aaa;" stays whole. A later "ccc;" gives "aaa;ccc;". With a size of 4 the separator at index 3 is found at once and the result equals today's.

Moving the cut backwards instead would also keep events whole, but it would routinely exceed the requested size, which a caller probably uses to bound an upload. Moving forward sends a little less and leaves the rest for the next drain, so it is the better default.

Forward alone is not enough, though. If the newest event is longer than the size, no event starts inside the window, and the search finds only the separator that closes the stream. Returning the end would copy nothing, and a caller that keeps draining until Length reaches zero would never finish. In that one case I step back to the start of the newest event and send all of it. With the same content and a size of 3, today's cut is at 5 and sends "bb;". The new cut is at 4 and sends "bbb;", one byte over. I accept that excess because the alternatives are a broken event or a stuck queue, and the comment on FlushTo has to say so plainly.

A size of zero needs care, because the oversized rule must not apply to it. Today zero puts the cut at the end and copies nothing, and that has to remain. I return the stream length for any size of zero or less. For a negative size this is a small improvement too: the present subtraction gives a position beyond the end, and SetLength then extends the stream. A size at least as large as the stream still yields position 0, so everything is copied and the stream is emptied as before.

Bytes after the last separator deserve a decision of their own. They may come from an interrupted write, or from a caller that passes an event without its trailing separator. The storage cannot tell these apart, so I do not discard them while draining; they go out with the rest, as they do now. Only a write removes them, and a write already overwrites them today. The difference is that it now truncates first, so a short event cannot leave the end of a longer one behind it.

The write also stops depending on the current position. At present it searches back from wherever the stream happens to stand, which is the end in the ordinary case but not necessarily after a drain whose copy throws partway. Searching back from Length is both simpler and safer. The initial seek to the end then no longer decides where events go. I keep it all the same, because it sits inside the try block, where a stream that cannot seek raises an exception and the memory stream takes over. Its comment has to change, since the reason it gives would no longer hold.

Both directions need a scan, and the byte-at-a-time loop with its step back of 2 is awkward to extend to two directions. I prefer reading blocks into a small buffer and searching those. A read may return fewer bytes than asked for, so the block helper keeps reading until it has the count or the stream ends. The buffer can be a field rather than a fresh array per call, because every operation runs under the lock on the inner stream. The comparison stays a byte against the separator character, exactly as now, so the set of separators that can be recognised does not change.

Nothing alters in the stored format: events are written with the same StreamWriter and the same text, and an existing file remains readable. If such a file ends in a fragment from an earlier cut, the next write clears it completely. The public signatures stay too, so the registration of EventsStorage in the lobby's container needs no attention. What a caller can notice is that a drain may deliver fewer bytes than requested while more remain, or more when a single event is too large. Code that assumes exactly the requested number of bytes would need checking.

Tests should pin the drain on "aaa;bbb;" for sizes 6, 4, 3, 0 and 8, checking both the destination and what remains. Another should drain and then write, expecting "aaa;ccc;". For the write path, "aaa;bbbbb" followed by "c;" should give "aaa;c;", and a stream holding only "aa" followed by "ccc;" should give "ccc;".

The block scan has edges that small strings do not reach, so I also want events longer than one block, with the separator as the first and the last byte of a block, in both directions. A loop that drains with a size of 1 until Length is zero is a good final check: it should end after as many rounds as there are events, each round yielding exactly one of them.

@@ -1,6 +1,7 @@
 /*
  * Keeps formatted client events in a "ClientEvents" file under "$Dev", appending each write at the
- * end and letting callers drain the newest bytes into another stream. If the file cannot be
+ * end and letting callers drain the newest events into another stream. An event ends with the
+ * configured separator, and a drain never starts in the middle of one. If the file cannot be
  * opened, an in-memory stream with the configured capacity is used instead, so events last only
  * for the process. Every operation runs under a monitor lock on the inner stream with a 5-second
  * timeout. When the lock is not obtained the operation is silently skipped, and Length then
@@ -20,9 +21,13 @@
     public class EventsStorage : IEventsStorage
     {
         private const string FileName = "ClientEvents";
+        // Number of bytes read at once while looking for a separator.
+        private const int ScanBlockSize = 1024;
 
         private readonly Stream _innerStream;
         private readonly char _separator;
+        // Shared by all scans; used only while the lock on _innerStream is held.
+        private readonly byte[] _scanBuffer = new byte[ScanBlockSize];
 
         private bool _isDisposed;
 
@@ -42,7 +47,8 @@
                 string fullFileName = Path.Combine("$Dev", FileName);
                 var fileStorage = fileSystem.GetFile(fullFileName);
                 stream = fileStorage.Open(OpenFileMode.OpenOrCreate, FileAccessMode.ReadWrite);
-                // Starting at the end makes new events follow whatever the file already holds.
+                // Each write finds its own place, but a stream that cannot seek has to fail here,
+                // so that the in-memory stream is used instead.
                 stream.Seek(0, SeekOrigin.End);
             }
             catch (Exception e)
@@ -52,6 +58,10 @@
             return stream;
         }
 
+        /// <summary>
+        /// Appends an event after the last separator. Bytes of an unfinished event that follow
+        /// that separator are removed first.
+        /// </summary>
         public void Write(string formatedEvent)
         {
             // InnerWrite hands this wrapper, not _innerStream, to a StreamWriter that it disposes
@@ -65,10 +75,12 @@
         {
             if (_isDisposed)
                 return;
-            // On a non-empty stream the position is moved back to just after the last separator
-            // byte, so the new event overwrites any bytes after that separator.
-            if (notOwnedStream.Position > 0)
-                FindSeparator(notOwnedStream);
+            // Cutting the unfinished tail off, rather than overwriting it, keeps a short event
+            // from being followed by the rest of a longer one.
+            long writePosition = FindLastEventStart(_innerStream.Length);
+            if (writePosition < _innerStream.Length)
+                _innerStream.SetLength(writePosition);
+            notOwnedStream.Position = writePosition;
             using (var writer = new StreamWriter(notOwnedStream))
             {
                 writer.Write(formatedEvent);
@@ -92,20 +104,59 @@
             }
         }
 
-        private long FindSeparator(Stream stream)
-        {
-            stream.Position--;
-            // Scans backwards one byte at a time: each ReadByte advances by 1, and the step back
-            // of 2 lands on the previous byte. Example: with content "a;b" and ';' as separator,
-            // the scan reads 'b', then ';', and stops at position 2. If no separator is found, the
-            // scan stops at position 1.
-            while (stream.ReadByte() != _separator && stream.Position > 1)
-            {
-                stream.Position -= 2;
-            }
-            return stream.Position;
-        }
-
+        // Returns the position just after the last separator located before end, or 0 if there is
+        // none. Example: with content "a;b" and ';' as separator, the result for end 3 is 2.
+        private long FindLastEventStart(long end)
+        {
+            while (end > 0)
+            {
+                int count = (int)Math.Min(_scanBuffer.Length, end);
+                end -= count;
+                int read = ReadBlock(end, count);
+                for (int i = read - 1; i >= 0; i--)
+                {
+                    if (_scanBuffer[i] == _separator)
+                        return end + i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the position just after the first separator located at start or later, or the
+        // stream length if there is none.
+        private long FindNextEventStart(long start)
+        {
+            int read;
+            while ((read = ReadBlock(start, _scanBuffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    if (_scanBuffer[i] == _separator)
+                        return start + i + 1;
+                }
+                start += read;
+            }
+            return _innerStream.Length;
+        }
+
+        // Fills _scanBuffer from the given position. Returns less than count only at the end of
+        // the stream.
+        private int ReadBlock(long position, int count)
+        {
+            _innerStream.Position = position;
+            int total = 0;
+            int read;
+            while (total < count && (read = _innerStream.Read(_scanBuffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the newest events, at most size bytes of them, into destStream. If the newest
+        /// event alone is larger than a positive size, that one event is moved whole.
+        /// </summary>
         public void FlushTo(Stream destStream, int size)
         {
             DoWithLockedInnerStream(() => InnerFlushTo(destStream, size));
@@ -115,15 +166,33 @@
         {
             if (_isDisposed)
                 return;
-            // Takes the last size bytes. Example: with length 1000 and size 300, bytes 700–999 are
-            // copied out and the stream is cut to 700. If size is at least the length, everything
-            // is copied and the stream is emptied. The cut falls at a byte count, not at a
-            // separator.
-            long flushPosition = Math.Max(0, _innerStream.Length - size); 
+            // Everything from flushPosition on is copied out, and the stream is cut there.
+            long flushPosition = FindFlushPosition(size);
             _innerStream.Position = flushPosition;
             _innerStream.CopyTo(destStream);
             _innerStream.SetLength(flushPosition);
             _innerStream.Flush();
+        }
+
+        // Example: with content "aaa;bbb;" the result is 4 for size 6, because a cut at 2 would
+        // split the first event. It is also 4 for size 3, because "bbb;" does not fit and is
+        // taken whole. If size is at least the length, the result is 0.
+        private long FindFlushPosition(int size)
+        {
+            long length = _innerStream.Length;
+            if (size <= 0)
+                return length;
+            long earliestPosition = length - size;
+            if (earliestPosition <= 0)
+                return 0;
+            // The scan starts one byte early: a separator there makes earliestPosition itself
+            // the start of an event.
+            long eventStart = FindNextEventStart(earliestPosition - 1);
+            if (eventStart < length)
+                return eventStart;
+            // No event starts within the last size bytes. The last byte is left out of the scan,
+            // as it may be the separator that ends the newest event.
+            return FindLastEventStart(length - 1);
         }
 
         public long Length
